Opening a catalogue with a `.jpl` position table that is truncated or the wrong size still succeeds. Every position entry is left null, and the failure only shows up later as a null reference somewhere unrelated. A single read call is also trusted to fill the whole table. The two opening paths each parse the table in their own copy of the same code, and the copies already differ slightly.

Both paths should parse the table the same way. A malformed or short table should fail at open time with an error that names the file and the sizes involved. When back-opening finds no table at all, the result should be an empty table rather than null entries.

Today `Open(dn, cdno, count)` and `BackOpen` each contain a full parser for the `.jpl` file. Each one branches on `fs.Length`. At 32800 bytes it reads one 4-byte length per code. At 65600 bytes it reads a length followed by a count. It then accumulates `totalpos` so that each `HzPos.m_pos` is the sum of the earlier lengths. The branches are near copies. The only visible difference is that the 32800 branch in `Open` writes `m_hc[i] = 0` explicitly, while the one in `BackOpen` leaves `m_hc` at the zero it got from `new int[8200]`. The result is the same, but two copies of a format parser will drift as soon as one of them is touched.

The real weakness is what happens to a file of any other size. Neither branch matches, the code falls through to `fs.Close()`, and `Open` goes on to open the `.jmp` and return `true`. At that point `m_hp` holds 8200 nulls. Take a `.jpl` cut short to 32796 bytes. Today `Open` reports success, and the first access to `m_hp[code].m_len` anywhere in the program throws a `NullReferenceException` that says nothing about the file.

The second weakness is `fs.Read(bf, 0, bf.Length)` with its return value ignored. A `FileStream` read is allowed to return fewer bytes than asked for. The length test only proves the file is that long, not that the buffer was filled. If the read stops early, the tail of `bf` stays zero, and the table silently claims those codes have empty blocks.

I want one private routine that takes the path of the table and fills `m_hp` and `m_hc`. Both opening paths will call it. `Open` passes the plain `.jpl` path. `BackOpen` passes the `$$$` name it has just moved the file to. Folding the two layouts into one loop over a stride of 4 or 8 fits this case. The length always sits at `i * stride`, and the count exists only when the stride is 8. That replaces four nearly identical loops with one, and the comment about offsets being running sums moves there with it. The layout comment that sat in `Open` becomes the routine's summary. Its last sentence, that any other size leaves every entry null, would become false, so it now says such sizes are rejected.

For an unsupported size the routine throws `InvalidDataException`, which lives in `System.IO`, a namespace the file already imports. The message gives the file name, the actual length and the two accepted lengths. For the truncated example that reads as the path followed by "unexpected size 32796, expected 32800 or 65600". The failure then happens inside `Open`, where the caller is still holding the file name.

I considered keeping the silent fall-through and filling the entries with empty blocks instead. That would hide corruption as "no positions for any code", which is worse than a crash, because searches would just come back empty.

The partial-read problem gets a small loop that keeps calling `Read` at the current offset until the buffer is full. If `Read` returns zero first, the loop throws `EndOfStreamException` with the byte count reached and the count expected. Since the length check has already passed, this should only happen if the file shrinks underneath us. Even then, an explicit error beats a table padded with zeros.

The stream is now closed in a `finally`. With the new throw paths added, leaving the handle open on a bad table would keep the file locked for the rest of the process. That lock would also get in the way of the `File.Move` calls that `BackOpen` relies on. Before this, an exception from `Read` already leaked the handle, and the new throws make that more likely, so the cleanup belongs to the same change.

`BackOpen` has one more quirk. When no `.jpl` exists it skips parsing entirely, and `m_hp` stays an array of nulls. The surrounding code treats a missing file as "nothing to back up", since the file list is probably handled the same way and gives an empty list. To match that, the missing-table case now fills every code with a fresh `HzPos`, whose `m_pos` and `m_len` default to zero, and sets `m_hc` to zero. A back-opened catalogue with no table then reads as 8200 empty blocks instead of crashing on the first access. That is a change callers could notice, and I want it.

Valid tables must come out exactly as before. For a 32800-byte file whose first three lengths are 5, 0 and 3, the new loop gives offsets 0, 5 and 5 with `m_hc` all zero, the same as the old 4-byte branch. For a 65600-byte file, the length is read at `i * 8` and the count at `i * 8 + 4`, as in the old 8-byte branch. The magic 8200 now appears once, as a private constant. The constant sizes the arrays in both opening paths and gives the two accepted file sizes as 4 and 8 times itself, so 32800 and 65600 are unchanged.

There is one ordering effect in `BackOpen`. The `.jpl` is moved to its `$$$` name before it is parsed. So if the table turns out to be malformed, the exception arrives after the rename, and the `.jmp` has not been moved yet. Today the same table is accepted with null entries, and the `.jmp` is moved too. A throw on corrupt data that leaves a half-renamed set is still better than carrying on. Doing the validation before the move would mean reopening the file under its old name, and I would rather keep the move-then-read order the method already has.

`Open` no longer needs its loop variable, and `BackOpen` loses its own as well. Both methods keep returning `true` on success, so existing callers see no difference on good data. The `.jmp` handling in both methods is not touched. This change is only about the position table.

Tests should cover the following. A 32800-byte table and a 65600-byte table produce identical `m_pos` values, and the right `m_hc`, compared with the old behaviour. A 32796-byte table makes `Open` throw `InvalidDataException` whose message contains the file name and 32796. The handle is released after that failure, so the file can be deleted right away. `BackOpen` on a directory with no `.jpl` yields non-null entries with zero length and offset. The short-read loop can be exercised with a stream that returns a few bytes per call, to confirm the buffer still fills completely.

@@ -86,6 +86,7 @@
      return ar;
    }
    #endregion
+   private const int CODECOUNT = 8200;
    public HzPos[] m_hp;
    public int[] m_hc;
    public int m_cdno=-1;
@@ -105,8 +106,8 @@
    /// </summary>
    public bool Open(string dn, int cdno, int count)
    {
-     m_hp = new HzPos[8200];
-     m_hc = new int[8200];
+     m_hp = new HzPos[CODECOUNT];
+     m_hc = new int[CODECOUNT];
      m_cdno = cdno;
      if(count==-1)
      {
@@ -117,109 +118,112 @@
        m_count=count;
      }
 
-     int i;
      string fn = dn + "\\cd-" + cdno.ToString() + ".jpl";
-
+     LoadPosTable(fn);
+
+     fn = dn + "\\cd-" + cdno.ToString() + ".jmp";
+     m_fs = new FileStream(fn, FileMode.Open);
+     return true;
+   }
+   public bool BackOpen(string dn, int cdno)
+   {
+     m_hp = new HzPos[CODECOUNT];
+     m_hc = new int[CODECOUNT];
+     m_cdno = cdno;
+     m_count = GetCountByCdNo(dn, cdno);
+     m_fnamelst = GetBackFileList(dn, cdno);
+
+     string fn = dn + "\\cd-" + cdno.ToString() + ".jpl";
+     if (File.Exists(fn))
+     {
+       File.Move(fn, fn + "$$$");
+       LoadPosTable(fn + "$$$");
+     }
+     else
+     {
+       // No table means nothing to back up: every code gets an empty block.
+       ClearPosTable();
+     }
+
+     fn = dn + "\\cd-" + cdno.ToString() + ".jmp";
+     if (File.Exists(fn))
+     {
+       File.Move(fn, fn + "$$$");
+       m_fs = new FileStream(fn + "$$$", FileMode.Open);
+     }
+
+     return true;
+   }
+   #endregion
+   #region LoadPosTable ClearPosTable ReadFully
+   /// <summary>
+   /// Fills m_hp and m_hc from a .jpl file. The size picks the layout: 32800 = 8200 × 4 holds
+   /// lengths only, so m_hc stays 0, and 65600 = 8200 × 8 holds a length then a count. Any other
+   /// size raises InvalidDataException instead of leaving the entries null.
+   /// </summary>
+   private void LoadPosTable(string fn)
+   {
      FileStream fs = new FileStream(fn, FileMode.Open);
-     // The .jpl size picks the layout. 32800 = 8200 × 4 holds lengths only, so m_hc stays 0, and
-     // 65600 = 8200 × 8 holds a length then a count. Any other size leaves every m_hp entry null.
-     if (fs.Length == 32800)
-     {
-       byte[] bf = new byte[32800];
-       fs.Read(bf, 0, bf.Length);
+     try
+     {
+       int stride;
+       if (fs.Length == CODECOUNT * 4)
+       {
+         stride = 4;
+       }
+       else if (fs.Length == CODECOUNT * 8)
+       {
+         stride = 8;
+       }
+       else
+       {
+         throw new InvalidDataException(fn + ": unexpected size " + fs.Length.ToString()
+           + ", expected " + (CODECOUNT * 4).ToString() + " or " + (CODECOUNT * 8).ToString());
+       }
+
+       byte[] bf = new byte[CODECOUNT * stride];
+       ReadFully(fs, bf, fn);
 
        long totalpos = 0;
-       for (i = 0; i < 8200; i++)
+       for (int i = 0; i < CODECOUNT; i++)
        {
          m_hp[i] = new HzPos();
-         m_hp[i].m_len = ByteFunc.SubInt(bf, i * 4);
+         m_hp[i].m_len = ByteFunc.SubInt(bf, i * stride);
          // Blocks sit back to back in .jmp in code order, so an offset is the sum of the earlier
          // lengths: lengths 5, 0, 3 give offsets 0, 5, 5.
          m_hp[i].m_pos = totalpos;
          totalpos += m_hp[i].m_len;
 
-         m_hc[i] = 0;
-       }
-     }
-     else if(fs.Length==65600)
-     {
-       byte[] bf = new byte[65600];
-       fs.Read(bf, 0, bf.Length);
-
-       long totalpos = 0;
-       for (i = 0; i < 8200; i++)
-       {
-         m_hp[i] = new HzPos();
-         m_hp[i].m_len = ByteFunc.SubInt(bf, i * 8);
-         m_hp[i].m_pos = totalpos;
-         totalpos += m_hp[i].m_len;
-
-         m_hc[i] = ByteFunc.SubInt(bf, i * 8+4);
-       }
-     }
-
-     fs.Close();
-
-     fn = dn + "\\cd-" + cdno.ToString() + ".jmp";
-     m_fs = new FileStream(fn, FileMode.Open);
-     return true;
-   }
-   public bool BackOpen(string dn, int cdno)
-   {
-     m_hp = new HzPos[8200];
-     m_hc = new int[8200];
-     m_cdno = cdno;
-     m_count = GetCountByCdNo(dn, cdno);
-     m_fnamelst = GetBackFileList(dn, cdno);
-
-     int i;
-     string fn = dn + "\\cd-" + cdno.ToString() + ".jpl";
-     if (File.Exists(fn))
-     {
-       File.Move(fn, fn + "$$$");
-       FileStream fs = new FileStream(fn + "$$$", FileMode.Open);
-       if (fs.Length == 32800)
-       {
-         byte[] bf = new byte[32800];
-         fs.Read(bf, 0, bf.Length);
-
-         long totalpos = 0;
-         for (i = 0; i < 8200; i++)
-         {
-           m_hp[i] = new HzPos();
-           m_hp[i].m_len = ByteFunc.SubInt(bf, i * 4);
-           m_hp[i].m_pos = totalpos;
-           totalpos += m_hp[i].m_len;
-         }
-       }
-       else if (fs.Length == 65600)
-       {
-         byte[] bf = new byte[65600];
-         fs.Read(bf, 0, bf.Length);
-
-         long totalpos = 0;
-         for (i = 0; i < 8200; i++)
-         {
-           m_hp[i] = new HzPos();
-           m_hp[i].m_len = ByteFunc.SubInt(bf, i * 8);
-           m_hp[i].m_pos = totalpos;
-           totalpos += m_hp[i].m_len;
-
-           m_hc[i]=ByteFunc.SubInt(bf, i*8+4);
-         }
-       }
-
+         m_hc[i] = (stride == 8) ? ByteFunc.SubInt(bf, i * 8 + 4) : 0;
+       }
+     }
+     finally
+     {
        fs.Close();
      }
-
-     fn = dn + "\\cd-" + cdno.ToString() + ".jmp";
-     if (File.Exists(fn))
-     {
-       File.Move(fn, fn + "$$$");
-       m_fs = new FileStream(fn + "$$$", FileMode.Open);
-     }
-
-     return true;
+   }
+   private void ClearPosTable()
+   {
+     for (int i = 0; i < CODECOUNT; i++)
+     {
+       m_hp[i] = new HzPos();
+       m_hc[i] = 0;
+     }
+   }
+   // A single Read may return fewer bytes than asked for, so keep reading until bf is full.
+   private static void ReadFully(FileStream fs, byte[] bf, string fn)
+   {
+     int done = 0;
+     while (done < bf.Length)
+     {
+       int n = fs.Read(bf, done, bf.Length - done);
+       if (n <= 0)
+       {
+         throw new EndOfStreamException(fn + ": read " + done.ToString() + " of "
+           + bf.Length.ToString() + " bytes");
+       }
+       done += n;
+     }
    }
    #endregion
    public class KensakuCodeInfo
